CartaCorrecaoCTe is hard to follow because the field-by-field recording of an accepted correction letter reply sits deep inside the code that requests and saves it. Separate the two concerns, so that the send-and-save flow reads briefly and the mapping from reply to event can be reviewed alone. Recorded values, the accepted codes 135 and 136, saving and error logging must all stay as they are.

When the reply's cStat is 135 or 136, CartaCorrecaoCTe copies the result onto the event inline: status, event type, message, protocol, two timestamps, XML name, event text and event id. That is nine assignments with their own comments, indented under several levels of conditions and error handling. The method is really about getting a reply and saving the event, and the comment just after the block, about what happens for any non-null reply, is easily lost behind the copying. Nothing is wrong with the values. The awkwardness is that two jobs share one body, and anyone checking the mapping has to read past the other one.

I move the assignments into a private method, CopiarRetornoAutorizado, and leave the cStat test where it is. Moving the test too would make the helper sometimes do nothing, and the flow would no longer show which replies count as accepted. I also pass the XML name as a string instead of the whole letter object, because the name is all the mapping needs. Since the argument is written inside the accepted branch, cteXML?.Nome is still read only for 135 and 136, and a null letter still gives a null XML.

The helper gets no try/catch of its own. The outer catch in CartaCorrecaoCTe already logs the error together with the letter, session, transaction and reply, then rethrows. A second handler inside the helper would log the same failure twice, and with less context. Keeping it private also matters: the mapping is an internal step, it adds nothing to the public surface, and a private member should not run into the proxy requirement that mapped members be virtual.

Take a reply with cStat 135 and a letter whose Nome is "carta1". Under the present lines Status becomes the enum value numbered 135, TipoEvento becomes Autorizado, XML becomes "carta1", and DataHoraEvento receives the same string as DataHoraProtocolo. Under the new lines the results are identical. With cStat 999 the condition is false both before and after, so none of these fields is touched. The assignments keep their order, so if formatting ReciboDH fails, the same four fields are already set as today. The only shift is that Nome is read just before the first assignment instead of midway, which should not matter for what is probably a plain property.

The form calls CartaCorrecaoCTe, then compares evento.Stat with 135 and 136 and shows evento.Motivo. The copying block never assigns Stat, and I keep it that way, because filling it would change what that form does and is a separate question. A test should pin down all nine fields for 135 and for 136, the equality of the two timestamps, a null XML when the letter is null, and untouched fields for any other code. It would need a stand-in for the reply, which is easy because the reply is an interface.

@@ -575,19 +575,7 @@
 					{
 						if (retornoCCe.cStat == 135 || retornoCCe.cStat == 136) // Evento registrado e vinculado a CTe
 						{
-							// Example: cStat 135 becomes the enum value numbered 135. The
-							// remaining fields copy protocol, message, event text and id from the
-							// reply.
-							this.Status = (Enums.StatusNotaFiscalEnum)retornoCCe.cStat;
-							this.TipoEvento = CTeTipoEvento.Autorizado;
-							this.Motivo = retornoCCe.Mensagem;
-							this.NumeroProtocolo = retornoCCe.Recibo;
-							this.DataHoraProtocolo = retornoCCe.ReciboDH.EscreverDataCCe();
-							this.XML = cteXML?.Nome;
-							this.TextoEvento = retornoCCe.XEvento;
-							this.ChaveEvento = retornoCCe.Id;
-							// Both timestamps end up as the same formatted receipt string.
-							this.DataHoraEvento = this.DataHoraProtocolo;
+							this.CopiarRetornoAutorizado(retornoCCe, cteXML?.Nome);
 						}
 						// Runs for any non-null reply. If cStat is neither 135 nor 136, the event
 						// is saved with its earlier field values unchanged.
@@ -616,6 +604,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies an accepted correction letter reply onto this event. Saves nothing, and leaves
+		/// any failure to be logged by CartaCorrecaoCTe.
+		/// </summary>
+		private void CopiarRetornoAutorizado(IDFeRetornoCartaCorrecao retornoCCe, string nomeXML)
+		{
+			// Example: cStat 135 becomes the enum value numbered 135. The remaining fields copy
+			// protocol, message, event text and id from the reply.
+			this.Status = (Enums.StatusNotaFiscalEnum)retornoCCe.cStat;
+			this.TipoEvento = CTeTipoEvento.Autorizado;
+			this.Motivo = retornoCCe.Mensagem;
+			this.NumeroProtocolo = retornoCCe.Recibo;
+			this.DataHoraProtocolo = retornoCCe.ReciboDH.EscreverDataCCe();
+			this.XML = nomeXML;
+			this.TextoEvento = retornoCCe.XEvento;
+			this.ChaveEvento = retornoCCe.Id;
+			// Both timestamps end up as the same formatted receipt string.
+			this.DataHoraEvento = this.DataHoraProtocolo;
+		}
+
 		#endregion
 	}
 
